Level buttons always stretch the level drawing to fill the holder on each axis. When the holder's shape differs from the drawing's, the preview comes out squashed or stretched. A designer should be able to pick, per button, whether the drawing stretches as it does today, fits wholly inside the holder with its proportions kept, or covers the whole holder with its proportions kept. Existing buttons must look exactly as they do now.

When a level is unlocked, `Init` instantiates the level prefab under `objectHolder`. It reads the prefab's `RectTransform.sizeDelta` and sets `localScale` to the holder size divided by the image size, worked out separately for x and y. The comment above that line gives its own example: a 200x100 holder and a 400x400 image give a scale of 0.5 by 0.25. The square drawing shows as a 200x100 rectangle. The scale only keeps the drawing's proportions when the holder and the prefab share an aspect ratio, and nothing on the button lets a layout ask for anything else.

Unity already has an enum for these three behaviours. `UnityEngine.ScaleMode` has `StretchToFill`, `ScaleToFit` and `ScaleAndCrop`. The file already imports `UnityEngine`, so I can expose a serialized `ScaleMode` field instead of inventing an enum or using a pair of bools. A single "preserve aspect" bool would cover fit but not cover, and two bools would allow meaningless combinations. The field defaults to `StretchToFill`. Buttons added with `AddComponent` in the bootstrap code, and the prefab that `PNL_DrawInSelect` references, therefore keep today's stretch with no change to their data. A serialized prefab that lacks the field probably picks up the initializer default when it is loaded, but that is worth checking in the editor.

In `Init` I compute the two per-axis ratios once and switch on the mode. `ScaleToFit` takes the smaller ratio for both axes, so the whole drawing stays inside the holder. `ScaleAndCrop` takes the larger, so the holder is fully covered and the drawing overflows on one axis. The default branch keeps the current non-uniform scale. Using the smaller or larger ratio follows directly from the existing division, so no other sizes need to be read. I am not adding clipping. Whether the overflow in crop mode is hidden depends on the holder having a mask, which is probably a prefab concern rather than something this script should force.

Take the same 200x100 holder and 400x400 image. Today the scale is 0.5 by 0.25. With `StretchToFill` it stays 0.5 by 0.25. With `ScaleToFit` it becomes 0.25 by 0.25, a 100x100 square centred under the holder's pivot. With `ScaleAndCrop` it becomes 0.5 by 0.5, a 200x200 square that spills 50 units above and below. For a prefab that already matches the holder's ratio, such as a 400x200 image, all three modes give 0.5 by 0.5, so switching modes on well-fitted buttons changes nothing.

Other cases: locked levels never reach this code, so the mode has no effect on them. A zero-sized prefab already divides by zero today, and I leave that alone. Re-running `Init` on the same button recomputes the scale from the new prefab, so the mode applies to every level shown. A test should instantiate a button with a known holder size and prefab size, and check the `localScale` for each of the three modes. It should also check that the default mode reproduces the old per-axis values exactly. The existing stretch comment moves into the default branch unchanged, and each new branch gets a matching worked example.

@@ -14,6 +14,11 @@
     public RectTransform objectHolder;
     public GameObject[] starFills;
     public GameObject[] lockedStateObjects;
+
+    /// <summary>
+    /// How the level prefab is scaled into objectHolder. StretchToFill keeps the old per-axis stretch.
+    /// </summary>
+    public ScaleMode imageScaleMode = ScaleMode.StretchToFill;
 
     private int levelIndex;
 
@@ -57,9 +62,29 @@
 
             Vector2 imageSize = currentObject.GetComponent<RectTransform>().sizeDelta;
             
-            // Stretches the prefab to fill the holder on each axis, e.g. a 200x100 holder and a
-            // 400x400 image give a scale of 0.5 by 0.25.
-            currentObject.transform.localScale = new Vector3(objectHolder.sizeDelta.x / imageSize.x, objectHolder.sizeDelta.y / imageSize.y, 1);
+            float scaleX = objectHolder.sizeDelta.x / imageSize.x;
+            float scaleY = objectHolder.sizeDelta.y / imageSize.y;
+
+            switch (imageScaleMode)
+            {
+                case ScaleMode.ScaleToFit:
+                    // Keeps the aspect ratio and shows the whole prefab, e.g. a 200x100 holder and a
+                    // 400x400 image give a scale of 0.25 by 0.25.
+                    float fitScale = Mathf.Min(scaleX, scaleY);
+                    currentObject.transform.localScale = new Vector3(fitScale, fitScale, 1);
+                    break;
+                case ScaleMode.ScaleAndCrop:
+                    // Keeps the aspect ratio and covers the whole holder, e.g. the same sizes give
+                    // 0.5 by 0.5, so the prefab overflows the holder vertically.
+                    float cropScale = Mathf.Max(scaleX, scaleY);
+                    currentObject.transform.localScale = new Vector3(cropScale, cropScale, 1);
+                    break;
+                default:
+                    // Stretches the prefab to fill the holder on each axis, e.g. a 200x100 holder and a
+                    // 400x400 image give a scale of 0.5 by 0.25.
+                    currentObject.transform.localScale = new Vector3(scaleX, scaleY, 1);
+                    break;
+            }
 
             currentObject.Init();
             currentObject.SetRatingState(starRating, true);
